Nothing stops the field verification from being changed while a run is in progress. A second StartVerification starts another set of device tasks on the same devices, and it drops devices that are not in its list out from under the first run. Calling Initialize mid-run swaps the cancellation source, so a later abort no longer reaches the running devices. Devices can also be added or have their temperature changed while they are running. These calls should be rejected while a run is active, and allowed again once it has finished or aborted. Callers also need a way to tell whether a run is active.

StartVerification only checks that the object is initialized and that at least one device number was passed. It then filters `_fieldVerificationDevices` down to the requested numbers and starts one `Task.Run` per device, sleeping 500 ms between starts. It attaches a `Task.WhenAll` continuation and returns. Nothing records that a run is now in progress. Every other public method behaves the same whether device tasks are running or not.

Consider two devices, numbered 1 and 2. Calling `StartVerification(new[] { 1, 2 })` twice in a row makes the second call keep the same two devices, block the caller for about a second, and start a second `ExecuteVerification` task on each device while the first is still running. There are then two `WhenAll` continuations. Each one runs post-processing or cleanup and raises its own VerificationFinished or VerificationAborted. If the second call is `StartVerification(new[] { 1 })`, it replaces `_fieldVerificationDevices` with a list that holds only device 1. The first run's continuation later filters that shortened list in `BeginAndWaitForPostProcessing`, so device 2 gets no post-processing at all. It also disappears from Status and from any report, although its task ran to the end.

Initialize has a subtler version of the same problem. It creates a new `CancellationTokenSource` and clears `_abortByUser`. The running tasks were given the old source when `ExecuteVerification(_tokenSource, _logger)` was called. A later AbortVerification cancels the new source, which nothing is watching. The devices keep running, and only after they finish does the continuation report an abort by the user. AddHhsDevice during a run only adds a device that the run ignores. SetVerificationTemperatureForDevice during a run calls `SetFieldVerificationSteps` on a device whose steps are probably being executed on another thread.

I want the class to know when a run is active and to refuse these calls with InvalidOperationException while it is. That is the exception CheckInitialization already uses for calls made in the wrong state, so callers, including the COM wrapper, see the same kind of failure they already handle for "not initialized". Queuing the second start until the first finishes is not a good fit. StartVerification is fire-and-forget with event-based completion, and a hidden queue would give two overlapping sets of events with no way to tell them apart.

The state is a `_isVerificationRunning` flag guarded by a private lock object. StartVerification checks and sets it inside one lock after its argument check, so two threads cannot both pass. The other guarded methods go through a small helper that throws if the flag is set. That check is not atomic with the rest of those methods. Those calls only have to be rejected when they clearly fall inside a run, and the callers probably drive this object from a single thread anyway.

The important question is when the run ends. The flag has to be cleared after cleanup or post-processing has finished, because up to then the devices are still being used. It also has to be cleared before VerificationFinished or VerificationAborted is raised. A handler that reacts to the end of a run by starting the next one must not be rejected. So in the continuation the clear goes between `BeginAndWaitForCleanUpAfterAbort` and `OnVerificationAborted`, and between `BeginAndWaitForPostProcessing` and `OnVerificationFinished`.

The OnlyOnFaulted continuation also needs to clear the flag. If cleanup or post-processing throws, the first continuation faults before it reaches its own clear. Without a clear in the fault path, the object would stay "running" forever and every later StartVerification would throw. I turn that lambda into a block body so it can end the run before raising VerificationAborted, using the same message and return code as now.

That fault path brings up one edge case. The first continuation also faults when a VerificationFinished handler throws. By then the flag is already cleared, and the handler may have started a new run before throwing. A plain clear in the fault path would then mark the new run as finished. To prevent that, each start takes a generation number from a counter incremented under the lock. The continuations capture it, and ending a run only clears the flag if the counter still holds that generation. A stale clear from an earlier run becomes a no-op.

StartVerification sets the flag before it filters the device list and starts the tasks. If starting the tasks throws, no continuation is attached and the flag would never be cleared. I wrap the task creation in a try/catch that ends the run and rethrows, so the exception reaches the caller unchanged. Argument validation stays ahead of the lock, so an empty array still throws ArgumentException and never marks a run active.

Initialize gets the check right after LogStart, with a comment explaining that re-initializing would replace the token source the running tasks watch. I also update the existing comment about what Initialize resets. AddHhsDevice and SetVerificationTemperatureForDevice get the check after CheckInitialization, so an uninitialized object still reports "Initialize function must be called first" before anything else. AbortVerification stays unguarded because aborting is exactly what should work during a run. GenerateReportFile already refuses anything but Done, and the read-only getters never modify run state, so they stay as they are. Dispose is also left alone. It cannot usefully throw, and whether disposing should abort a run is a separate decision.

I also expose a public read-only `IsVerificationRunning` property on the class, read under the same lock. It lets callers check before they try, instead of relying on the exception. I do not add it to IFieldVerification, so other implementers of that interface are not forced to change. The COM wrapper keeps compiling and working as it does today.

The comment above the `WhenAll` continuation describes what happens once the tasks end. I extend it to say the run is marked finished right before either event is raised. Otherwise the ordering that handlers depend on would not be documented anywhere.

With the two-device example, the first `StartVerification(new[] { 1, 2 })` proceeds as before and `IsVerificationRunning` becomes true. A second `StartVerification(new[] { 1 })` now throws InvalidOperationException at once. It no longer filters the list or sleeps, so device 2 keeps its post-processing and its place in the report. After VerificationFinished, the property reads false and a new start is accepted. An Initialize call in the middle of the run now throws as well, so a later AbortVerification still cancels the source the devices are watching.

Tests should cover several cases: a second start while the first run's tasks are still busy throws; AddHhsDevice, SetVerificationTemperatureForDevice and Initialize throw during a run; `IsVerificationRunning` is false inside a VerificationFinished handler, and starting a new run from that handler succeeds; and after a run aborts by user, the flag is cleared so that Initialize is accepted again. A test whose post-processing throws should check that VerificationAborted is raised and the flag still ends up false.

@@ -41,6 +41,30 @@
 
         private bool _isInitialized, _isSimulated;
 
+        /// <summary>
+        /// Guards <see cref="_isVerificationRunning"/> and <see cref="_runGeneration"/>. A run counts as
+        /// active from the moment StartVerification accepts it until just before VerificationFinished or
+        /// VerificationAborted is raised.
+        /// </summary>
+        private readonly object _runStateLock = new object();
+        private bool _isVerificationRunning;
+        private int _runGeneration;
+
+        /// <summary>
+        /// True while a verification run started by StartVerification has not yet reported
+        /// VerificationFinished or VerificationAborted.
+        /// </summary>
+        public bool IsVerificationRunning
+        {
+            get
+            {
+                lock (_runStateLock)
+                {
+                    return _isVerificationRunning;
+                }
+            }
+        }
+
         public FieldVerification(ILogger logger)
         {
             _logger = logger;
@@ -88,6 +112,7 @@
         {
             LogStart();
             CheckInitialization();
+            CheckNoVerificationRunning("add a device");
 
             // Next number is the highest present + 1. DefaultIfEmpty makes the first device 1.
             // After StartVerification drops devices, a dropped highest number can be handed out
@@ -285,8 +310,12 @@
         {
             LogStart();
 
+            // Re-initializing during a run would replace the token source the running device
+            // tasks still watch, so a later AbortVerification could no longer reach them.
+            CheckNoVerificationRunning("re-initialize");
+
             // Calling Initialize again resets run data and the abort flag but keeps the device
-            // list.
+            // list. It is only allowed while no run is active.
             _fieldVerificationData = new FieldVerificationData(ambientTemperature, DateTime.Now, instrumentName, instrumentSerialNumber,
                 location, operatorName, userSoftwareVersion, reasonForVerification);
 
@@ -327,6 +356,21 @@
                     nameof(deviceNumbers));
             }
 
+            // Only one run may be active. The generation lets a late clear from an earlier run
+            // leave a newer run untouched.
+            int runGeneration;
+            lock (_runStateLock)
+            {
+                if (_isVerificationRunning)
+                {
+                    throw new InvalidOperationException(
+                        "A field verification is already running. Wait until it has finished or aborted before starting another one.");
+                }
+
+                _isVerificationRunning = true;
+                runGeneration = ++_runGeneration;
+            }
+
             _logger?.LogInformation(
                 $"Starting field verification for {deviceNumbers.Length} devices. The devices with the following serial numbers are verified:");
             foreach (int number in deviceNumbers)
@@ -344,19 +388,30 @@
 
             // ToList starts all tasks here, 500 ms apart on the calling thread. With 4 devices
             // this call blocks about 2 s.
-            List<Task> processedTasks = _fieldVerificationDevices.Select(fieldVerificationDevice =>
-            {
-                // If the token is already cancelled, the task ends Canceled without running.
-                Task task = Task.Run(() => { fieldVerificationDevice.ExecuteVerification(_tokenSource, _logger); },
-                    _tokenSource.Token);
-                Thread.Sleep(500);
-                return task;
-            }).ToList();
+            List<Task> processedTasks;
+            try
+            {
+                processedTasks = _fieldVerificationDevices.Select(fieldVerificationDevice =>
+                {
+                    // If the token is already cancelled, the task ends Canceled without running.
+                    Task task = Task.Run(() => { fieldVerificationDevice.ExecuteVerification(_tokenSource, _logger); },
+                        _tokenSource.Token);
+                    Thread.Sleep(500);
+                    return task;
+                }).ToList();
+            }
+            catch
+            {
+                // No continuation gets attached, so the run has to be ended here.
+                EndVerificationRun(runGeneration);
+                throw;
+            }
 
             // Runs once every device task has ended; StartVerification returns without waiting. A
             // canceled or faulted task or a user abort leads to cleanup and VerificationAborted.
             // Its message is the first exception's base message, else "Aborted by the user".
-            // Otherwise post-processing runs, then VerificationFinished.
+            // Otherwise post-processing runs, then VerificationFinished. In every case the run is
+            // marked finished right before the event, so a handler may start the next run.
             Task.WhenAll(processedTasks).ContinueWith(t =>
             {
                 if (processedTasks.Any(task => task.IsCanceled) ||
@@ -375,15 +430,23 @@
                     }
 
                     BeginAndWaitForCleanUpAfterAbort(deviceNumbers);
+                    EndVerificationRun(runGeneration);
                     OnVerificationAborted(message,
                         _abortByUser ? VerificationReturnCode.AbortedByUser : VerificationReturnCode.UnexpectedError);
                     return;
                 }
 
                 BeginAndWaitForPostProcessing(deviceNumbers);
+                EndVerificationRun(runGeneration);
                 OnVerificationFinished();
-            }).ContinueWith(t => OnVerificationAborted(t.Exception.GetBaseException().Message,
-                    _abortByUser ? VerificationReturnCode.AbortedByUser : VerificationReturnCode.UnexpectedError),
+            }).ContinueWith(t =>
+                {
+                    // Cleanup or post-processing failed, or a handler threw. The run is over in
+                    // either case; a run started from a handler in the meantime is left alone.
+                    EndVerificationRun(runGeneration);
+                    OnVerificationAborted(t.Exception.GetBaseException().Message,
+                        _abortByUser ? VerificationReturnCode.AbortedByUser : VerificationReturnCode.UnexpectedError);
+                },
                 TaskContinuationOptions.OnlyOnFaulted);
 
             LogEnd();
@@ -393,6 +456,7 @@
         {
             LogStart();
             CheckInitialization();
+            CheckNoVerificationRunning("change the verification temperature");
 
             FieldVerificationDevice fieldVerificationDevice = GetDevice(deviceNumber);
             fieldVerificationDevice.VerificationTemperature = verificationTemperature;
@@ -469,6 +533,33 @@
             }
         }
 
+        private void CheckNoVerificationRunning(string action)
+        {
+            lock (_runStateLock)
+            {
+                if (_isVerificationRunning)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot " + action + " while a field verification is running.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the given run as finished. A call for an older run than the current one does
+        /// nothing.
+        /// </summary>
+        private void EndVerificationRun(int runGeneration)
+        {
+            lock (_runStateLock)
+            {
+                if (_runGeneration == runGeneration)
+                {
+                    _isVerificationRunning = false;
+                }
+            }
+        }
+
         private void LogStart()
         {
             // Frame 1 is the calling method, so the log names the public method that was entered.
